When points come out of a sort in an odd order, PointComparer gives no clue why. A pattern that is not one of the four corners, or a comparison made before the extents are computed, passes silently. We want trace output that shows which extents and pattern a sort works from, and a warning for each of those two misuses that does not repeat for every pair. The resulting order must not change.

The comparer measures each point's plan distance from one corner, so its result depends on two pieces of state: the four corners and Pattern_. The corners start as new Point2d(), which is the origin, and get real values only when SetExtents assigns them. The switch on Pattern_ has no default, so a value that is not a corner assigns neither distance and goes straight on to the three-way comparison. Both mistakes produce an order that looks like an answer, and nothing tells anyone that it is meaningless.

I want the trace to explain a sort without anyone stepping through it. At the end of SetExtents I write one information line with the pattern, the point count, LL and UR. Those two corners fix the whole box, because UL and LR only recombine the same four bounds. The count earns its place because a box collapsed at the origin could come from an empty list or from points that really sit there, and zero against non-zero tells them apart. For points (2,5), (8,1) and (4,9), the present lines set the corners and say nothing; the new ones also report 3 points with LL at 2,1 and UR at 8,9.

The two misuses belong in Compare, since that is where they take effect. Pattern_ could be changed after SetExtents, so a check made only there could miss it, and a default case reuses the list of corners that the switch already holds instead of repeating it. A sort calls Compare many times, so an unguarded warning would flood the output. I therefore keep one flag per warning. SetExtents clears the pattern flag, so a comparer prepared again for another list warns again; the extents flag needs no clearing, because once SetExtents has run that warning cannot fire. Throwing would be louder, but it would break a sort that completes today, and this is meant to be diagnostics only.

SortPoints gets its comparer from X_Y_Z() and calls SetExtents on its location points, so it should never see the extents warning, only the information line and, if the mapping yields something that is not a corner, a single pattern warning. With LowerRight and no SetExtents, a point at (3,4) is measured from the origin and gives 5, both now and afterwards; the difference is that the first comparison now says so. I use Trace rather than Debug so that the messages can survive in a release build, provided the project defines TRACE, which still has to be checked. Naming it in full saves a using directive.

A test can attach a listener and pin down four things: one information line per SetExtents call with the right count, one pattern warning however many pairs are compared, a fresh one after SetExtents runs again, and one extents warning when SetExtents is skipped. It should also sort with a valid corner and confirm that no warning appears and the points still come nearest first. Neither distance is touched by the new code, so the comparison below the switch receives the same values as before.

@@ -18,6 +18,12 @@
         Point2d LL = new Point2d();
         Point2d UR = new Point2d();
         Point2d LR = new Point2d();
+
+        // Diagnostics only, none of these affect the order. A sort calls Compare many times, so
+        // each warning is held to one instead of one per pair.
+        private bool extentsSet_ = false;
+        private bool extentsWarned_ = false;
+        private bool patternWarned_ = false;
 
         public PointComparer(PipeStatusKind pattern)
         {
@@ -73,6 +79,14 @@
             LL = new Point2d(minx, miny);
             UR = new Point2d(maxx, maxy);
             LR = new Point2d(maxx, miny);
+
+            extentsSet_ = true;
+            // A comparer prepared for another list may warn about its pattern again.
+            patternWarned_ = false;
+            // LL and UR fix the whole box. The count tells an empty list from points at the origin.
+            System.Diagnostics.Trace.TraceInformation(
+                "PointComparer: pattern {0}, {1} point(s), LL {2}, UR {3}.",
+                Pattern_, locPts.Count, LL, UR);
         }
 
         /// <summary>
@@ -113,6 +127,23 @@
                     d1 = UR.GetDistanceTo(PlanPoint(x));
                     d2 = UR.GetDistanceTo(PlanPoint(y));
                     break;
+                default:
+                    // d1 and d2 both stay 0, so every pair ties.
+                    if (!patternWarned_)
+                    {
+                        patternWarned_ = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PointComparer: pattern {0} is not a corner, all points compare as equal.",
+                            Pattern_);
+                    }
+                    break;
+            }
+            if (!extentsSet_ && !extentsWarned_)
+            {
+                extentsWarned_ = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "PointComparer: Compare called before SetExtents, all corners are still at the origin (pattern {0}).",
+                    Pattern_);
             }
             // Explicit three-way result, so distances that differ by less than one unit still
             // order correctly where an integer cast of d1 - d2 would give 0.
